The configuration tables cannot be reloaded while the game is running. Running the loaders a second time merges the new file contents into what is already there. A row removed from a data file stays in its dictionary. The item table goes further and throws on its very first row. Only the translation table starts clean.

Designers need to refresh one table, or all of them, without restarting and without the loading-screen progress reports. After a reload the in-memory data should match the files exactly: same rows, no leftovers. The first load and every lookup must behave as they do now.

Today every table loader except LoadTranslate writes into its static dictionaries without emptying them first. In LoadBattleShip, LoadArtillery, LoadSeaPoint and the rest, each row is stored with the indexer, so `battleship_ship_base[temp.id] = temp` overwrites rows that share an id. Ids that no longer exist in the file are never removed. LoadItem is stricter because it uses `item_base.Add`, and its own comment says a second call before OnTerminate throws ArgumentException. So the only safe way to refresh data today is OnTerminate followed by a full Load.

That full Load is tied to the loading screen. It yields a frame per table and pushes progress values from 6 to 17 of 20 into ResourcesManager. That is right for start-up, but wrong for a designer who has just changed one `.bytes` file and wants to see the effect in a running scene.

The root cause is that the loaders mean "fill", not "replace". LoadTranslate already shows the intended shape. It calls `xls_translate.Clear()` before LoadTable, and its comment says this is what makes it safe to re-run. I want every loader to follow that shape. Each one empties exactly the dictionaries it owns, then reads its table and fills them. Once that holds, calling any loader twice gives the same state as calling it once, and reloading becomes a matter of calling the right loader.

I considered having OnTerminate do the emptying, followed by another call to Load. That clears every table even when one file changed, and it drives the loading-screen progress again. It also runs base.OnTerminate, which probably does more than clear data. Per-loader clearing is local and needs no extra bookkeeping. It also keeps the knowledge of which dictionaries belong to which file inside the method that fills them.

I also thought about funnelling every row loop through one generic fill helper. That would shrink the file, but it rewrites forty-one loops whose behaviour is fine and only adds risk. One explicit Clear line per dictionary, placed just before the LoadTable call as in LoadTranslate, is easy to check against the field list.

For LoadItem I keep `Add`. With `item_base.Clear()` in front of it, re-running no longer throws on the first existing id. A real duplicate id inside the item file still throws ArgumentException, which is a useful data check to keep. Its doc comment has to change, because the "second call before OnTerminate" case is gone.

There is a cost in the failure case. LoadTable returns null when the file is missing, the type cannot be created, or deserialization yields null. The loader then dereferences it and throws NullReferenceException. With the clear in front, that table is already empty when the exception happens. Today the old rows would survive. LoadTranslate already behaves this way, so the new behaviour is at least uniform. During the first Load the dictionaries are empty anyway, so start-up is unaffected. I will say this in the LoadTable comment so nobody expects a failed reload to keep old data.

Next, the entry points. One public method takes a table's file name, the same string passed to LoadTable such as "battleship", "worldmap" or "guild", and dispatches to the matching loader. I use a plain switch rather than reflection, because the loaders have different names from their files: LoadSeaPoint reads "worldmap" and LoadBattleShip reads "battleship". A switch keeps that mapping explicit. An unknown name, including null, falls to the default case and returns false without touching anything. "notice" is accepted too and routes to LoadLoadingNotice, which DataManager's Lua wrapper also calls.

The second entry point reloads everything that Load reads, in Load's order, within the current frame and with no progress calls. To stop that order drifting from Load, I keep a public static array of the table names in Load's order and loop over it through the single-table method. Tooling can read the same array to offer a list of tables. "notice" is not in it, because Load does not load notices either.

Order still matters across tables. GetIslandMapID, GetSeaPointMapID and GetPortMapID all end in npc_home, which the worldmap table fills. GetPortMapID also needs guild_portitems. Within one reload everything runs synchronously, so no lookup can see a half-filled dictionary between the clear and the fill. Across tables, reloading worldmap alone can leave guild rows pointing at npc_home ids that no longer exist. Afterwards GetPortMapID throws KeyNotFoundException instead of returning a stale mapid. That is the honest result once the data has changed.

Callers keep working as before. AttackScene and PortScene index these dictionaries and call the map lookups. The Lua wrapper pushes the dictionary objects and calls Load, LoadTranslate and LoadLoadingNotice. Because I clear the existing dictionaries rather than replacing them with new ones, references handed to Lua earlier, such as `battleship_ship_model`, still point at the live data after a reload. Load keeps its yields, its order and its progress values from 6 to 17. OnTerminate is unchanged.

Two examples. Suppose the artillery file held base rows 101 and 102, and 102 has been deleted. Today, re-running LoadArtillery leaves `artillery_base[102]` in place and Cannon could still build from it. With the change, `artillery_base` holds only 101 and indexing 102 throws KeyNotFoundException. Suppose the item file is unchanged and item reload runs. Today LoadItem throws ArgumentException on the first id it adds. With the change, item_base is emptied and refilled with the same rows, and asking for the item table returns true.

A test should load a small table, reload it from a file with one row removed, and assert the count drops and the removed key is gone. It should reload items twice without an exception, and check that an unknown table name returns false and leaves the dictionaries intact. It should run the full reload and compare every dictionary's count with a fresh Load. It should also check that a dictionary reference taken before a reload sees the new rows afterwards.

@@ -2,10 +2,12 @@
  * Loads protobuf-serialized configuration tables from ".bytes" files into static dictionaries,
  * mostly keyed by a uint row id, and offers id arithmetic and cross-table map lookups built on
  * them. Load is a coroutine that calls one Load* method per table, yields a frame after each and
- * reports progress to ResourcesManager. Every Load* gets its typed table from LoadTable and copies
- * each row list into its dictionary. The dictionaries are static, so every caller shares one copy,
- * and OnTerminate empties them. The lookup helpers index the dictionaries directly, so Load must
- * have finished before they are called.
+ * reports progress to ResourcesManager. Every Load* first empties the dictionaries it owns, then gets
+ * its typed table from LoadTable and copies each row list into its dictionary, so running a Load*
+ * again replaces that table's rows rather than merging into them. ReloadTable and ReloadAll use this
+ * to refresh data while the game runs, without yielding or reporting progress. The dictionaries are
+ * static, so every caller shares one copy, and OnTerminate empties them. The lookup helpers index
+ * the dictionaries directly, so Load must have finished before they are called.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,16 @@
     public static Dictionary<uint, guild.guildtech_item> guildtech_items = new Dictionary<uint, guild.guildtech_item>();
     public static Dictionary<uint, guild.guildtech_levelup_item> guildtech_levelup_items = new Dictionary<uint, guild.guildtech_levelup_item>();
 
+    /// <summary>
+    /// File names of the tables Load reads, in the order Load reads them. ReloadTable accepts each
+    /// of them, and ReloadAll walks this list.
+    /// </summary>
+    public static readonly string[] TableNames = new string[]
+    {
+        "battleship", "item", "artillery", "plane", "skill", "scenecamera", "torpedo",
+        "worldmap", "translate", "task", "param", "factory", "achieve", "guild"
+    };
+
     //reference from LevelID(idKey) to baseID. realID = baseID * 10^intTimes(intTimes=2 now)+level.
     public static uint LevelID2BaseID(uint levelid)
     {
@@ -147,7 +159,8 @@
     /// "&lt;tbxName&gt;.tb", i.e. class tb in a namespace with the table's name. It returns null if
     /// the file is missing, the type cannot be created or deserialization yields null. The Load*
     /// methods cast the result with "as" and dereference it straight away, so a null table ends in
-    /// a NullReferenceException there.
+    /// a NullReferenceException there. Each Load* has already emptied its dictionaries by then, so
+    /// a table that fails to load is left empty rather than holding its earlier rows.
     /// </summary>
     object LoadTable(string tbxName)
     {
@@ -220,11 +233,12 @@
     }
 
     /// <summary>
-    /// Uses Add rather than the indexer, so a repeated item id, or a second call before OnTerminate
-    /// clears item_base, throws ArgumentException.
+    /// Uses Add rather than the indexer, so a repeated item id within the file throws
+    /// ArgumentException. item_base is emptied first, so calling this again reloads the table.
     /// </summary>
     void LoadItem()
     {
+        item_base.Clear();
         item.tb tb = LoadTable("item") as item.tb;
         for (int i = 0; i < tb.@base.Count; i++)
         {
@@ -248,6 +262,12 @@
     //////////////////////////////////////////////////////////////////////////////////
     void LoadBattleShip()
     {
+        battleship_ship_base.Clear();
+        battleship_ship_model.Clear();
+        battleship_model_levelup.Clear();
+        battleship_battery.Clear();
+        battleship_stand_levelup.Clear();
+        battleship_stand_info.Clear();
         battleship.tb tb = LoadTable("battleship") as battleship.tb;
         for (int i = 0; i < tb.ship_base.Count; i++)
         {
@@ -287,6 +307,9 @@
     //////////////////////////////////////////////////////////////////////////////////
     void LoadArtillery()
     {
+        artillery_base.Clear();
+        artillery_model.Clear();
+        artillery_levelup.Clear();
         artillery.tb tb = LoadTable("artillery") as artillery.tb;
         for (int i = 0; i < tb.@base.Count; i++)
         {
@@ -309,6 +332,8 @@
     //////////////////////////////////////////////////////////////////////////////////
     void LoadPlane()
     {
+        plane_base.Clear();
+        plane_levelup.Clear();
         plane.tb tb = LoadTable("plane") as plane.tb;
         for (int i = 0; i < tb.@base.Count; i++)
         {
@@ -326,6 +351,12 @@
     //////////////////////////////////////////////////////////////////////////////////
     void LoadSkill()
     {
+        skill_base.Clear();
+        skill_buffer.Clear();
+        skill_buffer_effect.Clear();
+        skill_levelup.Clear();
+        magic_ring.Clear();
+        skill_magic.Clear();
         skill.tb tb = LoadTable("skill") as skill.tb;
         for (int i = 0; i < tb.@base.Count; i++)
         {
@@ -364,6 +395,10 @@
     void LoadSceneCamera()
     {
         // The scene rows are stored under their name; the other three row kinds use their id.
+        camera_base.Clear();
+        camera_plane.Clear();
+        camera_ship.Clear();
+        camera_scene.Clear();
         scenecamera.tb tb = LoadTable("scenecamera") as scenecamera.tb;
         for (int i = 0; i < tb.@base.Count; i++)
         {
@@ -391,6 +426,8 @@
     //////////////////////////////////////////////////////////////////////////////////
     void LoadTorpedo()
     {
+        torpedo_base.Clear();
+        torpedo_levelup.Clear();
         torpedo.tb tb = LoadTable("torpedo") as torpedo.tb;
         for (int i = 0; i < tb.@base.Count; i++)
         {
@@ -407,6 +444,12 @@
     {
         // The whole worldmap table fills six dictionaries, including npc_home, which
         // GetIslandMapID, GetSeaPointMapID and GetPortMapID all end in.
+        sea_point.Clear();
+        sea_point_base.Clear();
+        island_point.Clear();
+        island_point_base.Clear();
+        map.Clear();
+        npc_home.Clear();
         worldmap.tb tb = LoadTable("worldmap") as worldmap.tb;
         for (int i = 0; i < tb.sea_point.Count; i++)
         {
@@ -472,6 +515,7 @@
     //////////////////////////////////////////////////////////////////////////////////
     void LoadTask()
     {
+        task_base.Clear();
         task.tb tb = LoadTable("task") as task.tb;
         for (int i = 0; i < tb.@base.Count; i++)
         {
@@ -484,6 +528,7 @@
     //////////////////////////////////////////////////////////////////////////////////
     void LoadParam()
     {
+        param_base.Clear();
         param.tb tb = LoadTable("param") as param.tb;
         for (int i = 0; i < tb.@base.Count; i++)
         {
@@ -496,6 +541,9 @@
     //////////////////////////////////////////////////////////////////////////////////
     void LoadFactory()
     {
+        factory_base.Clear();
+        factory_levelup.Clear();
+        factory_makeitem.Clear();
         factory.tb tb = LoadTable("factory") as factory.tb;
         for (int i = 0; i < tb.@base.Count; i++)
         {
@@ -518,6 +566,7 @@
     //////////////////////////////////////////////////////////////////////////////////
     void LoadAchieve()
     {
+        achieve_base.Clear();
         achieve.tb tb = LoadTable("achieve") as achieve.tb;
         for (int i = 0; i < tb.@base.Count; i++)
         {
@@ -531,6 +580,10 @@
     void LoadGuild()
     {
 
+        guild_portitems.Clear();
+        guild_shipitems.Clear();
+        guildtech_items.Clear();
+        guildtech_levelup_items.Clear();
         guild.tb tb = LoadTable("guild") as guild.tb;
         for (int i = 0; i < tb.port.Count; i++)
         {
@@ -551,6 +604,80 @@
         {
             guild.guildtech_levelup_item item = tb.guildtech_levelup[i];
             guildtech_levelup_items[item.id] = item;
+        }
+    }
+
+    /// <summary>
+    /// Reloads one table by its file name, the same name LoadTable reads, and replaces the rows its
+    /// dictionaries hold, so rows dropped from the file disappear. Besides the names in TableNames,
+    /// "notice" reloads loading_notice_base. Returns false for any other name, including null, and
+    /// leaves every dictionary untouched then. Cross-table lookups such as GetPortMapID see the new
+    /// rows of this table next to the current rows of the others.
+    /// </summary>
+    public bool ReloadTable(string tableName)
+    {
+        switch (tableName)
+        {
+            case "battleship":
+                LoadBattleShip();
+                return true;
+            case "item":
+                LoadItem();
+                return true;
+            case "artillery":
+                LoadArtillery();
+                return true;
+            case "plane":
+                LoadPlane();
+                return true;
+            case "skill":
+                LoadSkill();
+                return true;
+            case "scenecamera":
+                LoadSceneCamera();
+                return true;
+            case "torpedo":
+                LoadTorpedo();
+                return true;
+            case "worldmap":
+                LoadSeaPoint();
+                return true;
+            case "translate":
+                LoadTranslate();
+                return true;
+            case "task":
+                LoadTask();
+                return true;
+            case "param":
+                LoadParam();
+                return true;
+            case "factory":
+                LoadFactory();
+                return true;
+            case "achieve":
+                LoadAchieve();
+                return true;
+            case "guild":
+                LoadGuild();
+                return true;
+            case "notice":
+                LoadLoadingNotice();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Reloads every table Load reads, in the same order, all within the current frame and without
+    /// progress reports, for refreshing data while the game runs rather than under the loading
+    /// screen. loading_notice_base is not reloaded, as Load does not load it either.
+    /// </summary>
+    public void ReloadAll()
+    {
+        for (int i = 0; i < TableNames.Length; i++)
+        {
+            ReloadTable(TableNames[i]);
         }
     }
 
